The footer of the sales-return voucher shows an amount for each of the five taxes but never what that amount was worked out on. To check a figure, the user has to add up the taxable lines by hand. While a voucher is being edited, pointing at a tax amount should show its basis: the taxable amount for a percentage tax, or the taxed quantity for a fixed-amount one. A tax that is off or ticked as skipped should show nothing, and so should a voucher not being edited. All existing totals and texts must stay as they are.

The footer gives one figure per tax, and in edit mode those labels are filled from Tax1Amt to Tax5Amt. A figure such as 28.50 doesn't say whether it comes from 190 at 15% or from something else, so the user has to go back to the grid and decide which lines count. On a return this matters, because some products are exempt from some taxes and the subtotal in txtSubTotal is then not the right number to check against.

The method already has the missing numbers. It declares Tax1Base to Tax5Base and TaxQty1 to TaxQty5 at zero on every pass, next to the other running sums, and the row loop gathers into them. As far as I can tell nothing displays them, so the work is done and then dropped. I only need to bring these locals to the user and don't have to calculate anything new. That is also the safest route, because a second calculation of the taxable amount could drift from the one the tax is charged on.

The footer probably has no spare room for five more figures, and new labels would mean touching the form's layout. A tool tip on each existing tax label avoids both. It sits beside the amount it explains, leaves the printed and saved values alone, and needs only System.Windows.Forms. One ToolTip instance serves all five labels, held in a field so that it lives as long as the form. I write the tips through a small helper, show_tax_basis, because the same choice is made five times and five inline copies would invite a slip in one of them.

What the tip says depends on how the tax is charged. A percentage tax works on money, so its tip gives the base, formatted with the column 18 pattern that amt4 to amt7 use. A fixed-amount tax works on units, so a money base would mislead, and its tip gives the quantity with the column 19 pattern. The helper tells the two apart by the same Arabic mode words the form's tax settings use. If the mode is neither of them, the tip stays empty.

Two conditions decide whether a tip appears at all. A tax can be enabled on the form and still be skipped through its check box, and the gathered base probably doesn't take that check box into account. I therefore pass tax1Enable && !chkTax1.Checked and its counterparts, so a tax showing zero because it is ticked off doesn't claim a taxable amount. The other condition is edit mode. Outside it the labels keep their last text and the bases stay at zero, so a tip would either read zero beside a real tax or be left over from an earlier voucher. The helper sets an empty text in that case, which removes the tip.

Take a base of 1234.5 for a percentage tax, with "00" in column 18. At present the value is lost when call_balance returns; with the change, the label's tip ends in 1,234.50. For a fixed-amount tax on 4 units, with nothing in column 19, the tip ends in 4. If chkTax1 is then ticked and the voucher recalculated, the tip of lblTax1Value is empty.

I format the doubles directly and don't convert them to decimal first. Convert.ToDecimal throws on an infinite or oversized double, and this code runs after the row loop, so the error would escape the whole recalculation. Formatting a double can't fail that way. This matters because call_balance runs from grid entry, from printing and just before saving, and an informational tip must never stop any of those.

A test can construct the form, as the existing sales-return tests do, and should pin four things: the amount for a percentage tax, the quantity for a fixed one, an empty tip for a ticked-off tax, and an empty tip after a pass outside edit mode that follows one inside it. It should also confirm that the tax labels and txtGenTotal read the same as before, since the helper writes to nothing but the tips.

@@ -26,10 +26,14 @@
     {
         #region methods
 
+        // One tip component serves the five tax labels; show_tax_basis sets the text for each.
+        private readonly ToolTip TaxBasisTip = new ToolTip();
+
         /// <summary>
         /// Rebuilds the line cells and footer figures. When edit is not 1, the per-line tax cells,
         /// the five tax labels, the rounding discount and TaxMetgaenPersent are not recomputed;
-        /// they keep their earlier values and are only summed or formatted again.
+        /// they keep their earlier values and are only summed or formatted again. The tips that
+        /// show what each tax was worked out on are cleared in that case.
         /// </summary>
         private void call_balance()
         {
@@ -53,6 +57,9 @@
             decimal lblRDescount1 = 0;
 
             double lblTaxAmount1 = 0;
+            // Over the rows, each TaxNBase gathers the amount tax N is worked out on and each
+            // TaxQtyN the quantity. They are gathered only in edit mode and end up in the tips of
+            // the tax labels.
             double Tax1Base = 0;
             double Tax2Base = 0;
             double Tax3Base = 0;
@@ -345,6 +352,13 @@
             // عرض الاجماليات
             txtSubTotal.Text = amt4;
             lblQtyCount.Text = amt1;
+            // A tax skipped by its check box still gathers a base, so the check box is tested here
+            // to keep its tip empty.
+            show_tax_basis(lblTax1Value, tax1Enable && !chkTax1.Checked, PorFix1, Tax1Base, TaxQty1);
+            show_tax_basis(lblTax2Value, tax2Enable && !chkTax2.Checked, PorFix2, Tax2Base, TaxQty2);
+            show_tax_basis(lblTax3Value, tax3Enable && !chkTax3.Checked, PorFix3, Tax3Base, TaxQty3);
+            show_tax_basis(lblTax4Value, tax4Enable && !chkTax4.Checked, PorFix4, Tax4Base, TaxQty4);
+            show_tax_basis(lblTax5Value, tax5Enable && !chkTax5.Checked, PorFix5, Tax5Base, TaxQty5);
             // Only edit mode refreshes the per-tax labels from the running totals; outside it they
             // keep their last text, which is summed again below.
             if (edit == 1)
@@ -563,6 +577,27 @@
             return t1;
         }
 
+        /// <summary>
+        /// Sets the tip of one tax label to what that tax was worked out on: the taxable amount
+        /// for a percentage tax, the taxed quantity for a flat per-unit one. The tip is emptied
+        /// when the tax is not applied or edit is not 1, because no basis is gathered then.
+        /// </summary>
+        private void show_tax_basis(Control TaxLabel, bool Applied, string PorFix, double TaxBase, double TaxQty)
+        {
+            string tip = "";
+            if (edit == 1 && Applied)
+            {
+                // The doubles are formatted directly; converting them to decimal could throw here,
+                // outside the per-row catch.
+                if (PorFix == "نسبة مئوية")
+                    tip = "المبلغ الخاضع للضريبة: " + string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", TaxBase);
+                if (PorFix == "مبلغ ثابت")
+                    tip = "الكمية الخاضعة للضريبة: " + string.Format("{0:#,0." + Point_DT.Rows[0][19].ToString() + "}", TaxQty);
+            }
+            // An empty text removes any tip left by an earlier pass.
+            TaxBasisTip.SetToolTip(TaxLabel, tip);
+        }
+
         #endregion
     }
 }
